The camera bounds calculation decides which root objects may widen the bounds using rules fixed in code: six name prefixes (Ground, Rock, Cactus, Long, Short, Tip) and a height cutoff of 5. A level that has other scenery outside the playable area, or gameplay objects placed higher up, gets bounds that are too wide or too narrow. The only fix today is changing the script. The exclusion prefixes and the height cutoff should be settable from the inspector per scene. The defaults must keep today's results. There should also be a warning when the cutoff is raised so high that the control objects the task moves to y = 10 would count toward the bounds.

When calculateCameraBounds runs, it first moves DirectionalLight, GameControl and LevelControl to y = 10. Then it looks for an object named Camera that has a parent and grows a box outward from that parent's position. The box starts at x ± 1 and z ± 0.5. Every root Transform other than the camera's parent is a candidate. A candidate is skipped if its y is 5 or more, or if its name starts with one of six literal prefixes chained together with ||. Any remaining candidate that lies outside the box pushes the matching side out to its own x or z.

Both rules are baked into one long condition. The prefix list clearly reflects one set of levels: rocks, cacti, and pieces called Long, Short and Tip. Any other decoration placed far from the dominoes counts as a bounds object, and the camera is then allowed to drift out to it. The height cutoff has a similar problem. A level with a raised platform above 5 loses those dominoes from the scan. A level with tall scenery below 5 has it counted. These are per-level decisions, and this component already lives in the scene with inspector fields, so the rules belong there too.

I plan to add two public serialized fields. The first is a string array of ignored name prefixes, initialised to the same six strings in the same order. The second is a float height limit, initialised to 5. The scan condition then compares transform.position.y against the limit with the same >= test. It also calls a small private helper that loops over the array and tests each entry with the same StartsWith call the code uses today. Matching behaves exactly as before for the default list, since it is the same method on the same strings. Only the source of the strings changes.

I could instead keep the hard-coded chain and add an array of extra prefixes on top. That would let a level add exclusions but never remove one. A scene where something called "LongBridge" should count would stay stuck. A single editable list, seeded with today's values, covers both cases, and the inspector shows exactly what will be ignored. I am also not touching the starting box size or the way the bounds grow. Those decide the shape of the result, not which objects feed it, and they are outside this request.

Inspector arrays often end up with blank entries when someone increases the size and forgets to fill a slot. An empty prefix would match every name through StartsWith, which would silently exclude every root object. The bounds would then collapse to the initial 2 by 1 box around the camera parent. The helper therefore skips null or empty entries. If the array itself is null, no name is ignored and the helper returns false. An array of size zero means the same thing on purpose: only the height rule applies.

The height limit interacts with the three control objects moved earlier in the same block. The existing comment claims that placing them at y = 10 keeps them out of the scan because anything at 5 or above is ignored. With a configurable limit, that holds only while the limit is 10 or less. Above 10, a control object sitting at y = 10 satisfies y < limit. If its name matches no prefix, it would widen the box toward x = 0, z = 0. I will rewrite that comment to state the real condition. I will also print a warning at the start of the task when boundsHeightLimit is above 10, in the same print style the block already uses for missing objects. The task still runs, because the user may really want that result.

Take a scan whose camera parent sits at x = 0, with a root object named "Fence" at x = -3, y = 0. Today's lines turn the left bound from -1 into -3, because "Fence" matches none of the six prefixes. After the change, with "Fence" added to the list in the inspector, the helper returns true and the left bound stays at -1. With the default list, the object still widens the bound to -3, exactly as now.

A second case: a root domino stand named "Platform" at x = 4, y = 6. Under the present code it is skipped because 6 >= 5, and the right bound stays at 1. With boundsHeightLimit set to 8, the test becomes 6 >= 8, which is false. The stand then counts, and the right bound becomes 4. With the default 5, the result is unchanged. The warning does not fire because 8 is not above 10.

Existing scenes saved before these fields exist have no stored values for them. Unity probably applies the field initialisers when deserialising such a component, so old scenes pick up the six prefixes and 5 and behave as before. Components added fresh through AddComponent get the initialisers directly. The test helper creates the component this way and then only sets flags and the junction prefab, so its outcomes are unchanged. Start resets only the task flags, and I leave it alone. The new fields are configuration, not one-shot triggers, and must survive into each run.

The file header describes what the tool does, so I will extend its sentence about camera bounds to name the two settings. The comment above the scan condition currently says "y 5 or higher" and "listed prefixes". It must now point at the fields instead, otherwise it becomes false the moment someone edits them.

A test should pin down several things. With defaults, a root object named "Rock1" at x = -3 leaves the left bound at -1, while "Fence" at the same spot moves it to -3. A blank string in the array must not hide other objects. Setting the limit to 8 must let an object at y = 6 count. A limit of 12 must print the warning. With a limit of 12, a LevelControl found and moved to y = 10 should be able to affect the computed bounds when its name is not excluded.

Everything else in the method stays as it is: the domino rescaling, the Ground wiring, the deletions, the LevelControl replacement, the order of tasks in Update, and the fact that only the four horizontal bounds are written. The change is limited to where the bounds scan gets its exclusion rules, plus the comments and the one warning that follow from making those rules editable.

@@ -5,8 +5,9 @@
  * calculateCameraBounds comes after updateLevelControlObject has created the object it writes to.
  * The tasks rescale tagged dominoes, wire the Ground's MouseScript to a junction prefab, delete
  * old objects, and replace LevelControlObject with a new LevelControl. They also move three
- * control objects up and compute horizontal camera bounds from root objects' positions. Most
- * missing objects are reported with print, and that task is skipped.
+ * control objects up and compute horizontal camera bounds from root objects' positions; which
+ * root objects count is set by ignoredNamePrefixes and boundsHeightLimit. Most missing objects
+ * are reported with print, and that task is skipped.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
     public bool deleteMiscItems;
     public GameObject newCamera;
     public GameObject dominoJunctionPrefab;
+    /// <summary>
+    /// Name prefixes of root objects that never widen the camera bounds, such as scenery outside
+    /// the playable area. Each entry is tested against the start of the object's name with
+    /// string.StartsWith; null or empty entries are skipped.
+    /// </summary>
+    public string[] ignoredNamePrefixes = new string[] { "Ground", "Rock", "Cactus", "Long", "Short", "Tip" };
+    /// <summary>
+    /// Root objects at this height or above do not widen the camera bounds. The control objects
+    /// that calculateCameraBounds moves to y = 10 only stay out of the scan while this is 10 or
+    /// less.
+    /// </summary>
+    public float boundsHeightLimit = 5;
     /// <summary>
     /// Scratch reference reused by each task in turn. tempObject2 keeps the LevelControl object
     /// after tempObject is reused for the Camera lookup.
@@ -181,6 +194,10 @@
         if (calculateCameraBounds)
         {
             calculateCameraBounds = false;
+            if (boundsHeightLimit > 10)
+            {
+                print("boundsHeightLimit is above 10, so DirectionalLight, GameControl and LevelControl may count toward the camera bounds");
+            }
             tempObject = GameObject.Find("DirectionalLight");
             if (tempObject == null)
             {
@@ -189,7 +206,8 @@
             else
             {
                 // Placing these objects at y = 10 also keeps them out of the bounds scan below,
-                // which ignores anything at y 5 or higher.
+                // which ignores anything at boundsHeightLimit or higher, as long as that limit
+                // is not above 10.
                 tempObject.transform.position = (new Vector3(0, 10, 0));
             }
             tempObject = GameObject.Find("GameControl");
@@ -233,9 +251,9 @@
                     // Only scene-root objects count, excluding the camera's own parent.
                     if (transform.parent == null && transform != tempObject.transform.parent)
                     {
-                        // Objects at y 5 or higher, and those whose names start with one of the
-                        // listed prefixes, do not widen the box.
-                        if (!(transform.position.y >= 5) && !(tmpTransformName.StartsWith("Ground") || tmpTransformName.StartsWith("Rock") || tmpTransformName.StartsWith("Cactus") || tmpTransformName.StartsWith("Long") || tmpTransformName.StartsWith("Short") || tmpTransformName.StartsWith("Tip")))
+                        // Objects at boundsHeightLimit or higher, and those whose names start with
+                        // one of ignoredNamePrefixes, do not widen the box.
+                        if (!(transform.position.y >= boundsHeightLimit) && !IsIgnoredForBounds(tmpTransformName))
                         {
                             // The checks are else-if pairs, but since left stays below right and
                             // back below front, a point can only lie past one side per axis.
@@ -282,4 +300,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when name starts with any non-empty entry of ignoredNamePrefixes. A null array
+    /// ignores no names, so every root object below boundsHeightLimit counts.
+    /// </summary>
+    private bool IsIgnoredForBounds(string name)
+    {
+        if (ignoredNamePrefixes == null)
+        {
+            return false;
+        }
+        foreach (string prefix in ignoredNamePrefixes)
+        {
+            // An empty prefix would match every name, so blank entries left in the inspector
+            // list are skipped rather than hiding all objects from the scan.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                continue;
+            }
+            if (name.StartsWith(prefix))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
